The start page only translates its description and classics button into English and Spanish. Every other language, including Catalan, French and Italian, falls back to Portuguese. Those users should see the start page in their own language too.

TraduzTela reads the thread culture, upper-cases it and takes its first two letters. It then sets lbl_descricao and btnClassicos for "EN" or "ES", or uses the Portuguese text otherwise. So a phone set to "ca-ES" gives "CA". That is not matched, and a Catalan user reading about the Barça jersey gets the Portuguese description and "Modelos Clássicos". The same happens for "fr-FR" ("FR") and "it-IT" ("IT"). Only two languages are handled explicitly, which is a gap for an app whose audience goes well beyond Portuguese, English and Spanish speakers.

The function is already a plain chain of language comparisons on the two-letter code. The natural extension is more else-if branches in that same chain, each setting the same two controls. I am not moving to resource files or a dictionary lookup. That would touch the whole page for two strings, and this method sets the texts directly. Keeping the chain also leaves the order intact: English first, Spanish second, the new languages after, and Portuguese as the final else. The existing comment in that else, saying any other language falls back to Portuguese, stays true.

Catalan is the most relevant addition given the club. French and Italian are common enough to include at the same time. Each branch follows the existing tone: an informal imperative for the description and a title-cased "classic models" for the button. Since the two-letter prefix is what gets compared, "ca-AD", "fr-CA", "fr-BE" and "it-CH" also pick up their language with no extra work. The comment above the culture line gains a Catalan example, so it shows a case the new code relies on.

As an example, with "ca-ES" the page shows "Modelos Clássicos" today and "Models Clàssics" afterwards. With "fr-FR" it moves from the Portuguese description to "Crée des fonds d'écran personnalisés…" and "Modèles Classiques". "en-US", "es-MX" and "pt-BR" give exactly what they give today. A test should set CurrentCulture to each of these and check the two texts. It should include one unlisted culture such as "de-DE" to confirm it still falls back to Portuguese.

@@ -30,7 +30,8 @@
         void TraduzTela()
         {
             // Takes the first two letters of the culture name, upper-cased, so "en-US" becomes
-            // "EN" and "es-MX" becomes "ES".
+            // "EN", "es-MX" becomes "ES", "ca-ES" becomes "CA", "fr-FR" becomes "FR" and
+            // "it-IT" becomes "IT".
             var culture = Thread.CurrentThread.CurrentCulture.ToString().ToUpper().Substring(0, 2);
             if (culture == "EN")
             {
@@ -41,6 +42,21 @@
             {
                 lbl_descricao.Text = "Crea fondos de pantalla personalizados con tu nombre y número en la playera del Barcelona!";
                 btnClassicos.Text = "Modelos Clásicos";
+            }
+            else if (culture == "CA")
+            {
+                lbl_descricao.Text = "Crea fons de pantalla personalitzats amb el teu nom i número a la samarreta del Barça!";
+                btnClassicos.Text = "Models Clàssics";
+            }
+            else if (culture == "FR")
+            {
+                lbl_descricao.Text = "Crée des fonds d'écran personnalisés avec ton nom et ton numéro sur le maillot du Barça!";
+                btnClassicos.Text = "Modèles Classiques";
+            }
+            else if (culture == "IT")
+            {
+                lbl_descricao.Text = "Crea sfondi personalizzati con il tuo nome e numero sulla maglia del Barça!";
+                btnClassicos.Text = "Modelli Classici";
             }
             else
             {
